The batch helpers that mark a list of URLs as analysed or downloaded discard the result of every single update and always report success. When the database refuses an update, the caller cannot tell that it happened or which URLs were affected. For the analysis batch it is worse: the list is cleared afterwards, so the unmarked URLs are simply lost. Callers should be able to learn whether every URL in a batch was marked and collect the ones that were not, so they can retry them. Existing callers must keep today's results.

Today `URLAnalysEnd` walks the list, calls `URLAnalysed` for each entry and throws the boolean away. It then clears the caller's list and returns true. `UrlDownLoadEnd` does the same with `URLDownloaded`, except that it leaves the list alone. The comments in both methods already say this outright: the per-URL result is ignored, and the analysis one adds that the method returns true even when some updates fail. The single-URL methods do report failure, either false for a null entry or whatever the data-access call returns. The batch layer is where that information disappears.

For the analysis path this hurts most. Take a list of three URLs where the second update returns false. The present `URLAnalysEnd` returns true and empties the list. The second URL is neither marked in storage nor held anywhere in memory. It will probably come back on a later `GetAnalysisList` read, since it is still unanalysed there, but the caller has no signal that a retry is needed now. It cannot log the failure or react to it.

What I want is an opt-in way for a caller to get two things. The first is whether the whole batch was marked. The second is the URLs that were not. I will add a two-argument overload of each batch helper. The second argument is a list the caller supplies, and URLs whose update returns false are appended to it. The new overload returns true only if every update succeeded. For the three-URL example, `URLAnalysEnd(list, failed)` returns false, `failed` holds the second URL, and `list` is still emptied as before. For `UrlDownLoadEnd(list, failed)` the result is again false with the second URL in `failed`, and `list` still holds all three.

I considered simply making the existing one-argument methods return false on any failure. That changes a result existing callers get today. Anything that treats false as "stop" or logs it would start behaving differently without asking for it. So the one-argument forms stay as they are. They delegate to the new overload with a null collector, ignore its result, and return true. This keeps their observable behaviour identical. `URLAnalysEnd(null)` still returns true. A real list is still cleared. `UrlDownLoadEnd` still returns true and leaves the list untouched.

I also thought about having the analysis helper leave failed URLs in the caller's list instead of clearing them. That would be cheaper to call, but it would change what happens to the list for existing callers, and the comment promising an empty list would become false. A separate collector keeps the clearing rule intact and makes the retry set explicit. Returning a count of failures instead of a bool was another option. A bool plus the list says strictly more, and it matches how the single-URL methods already report.

The collector may be null. In that case failures only affect the return value, which is exactly what the one-argument forms rely on. A null entry inside the batch makes `URLAnalysed` or `URLDownloaded` return false. So it counts as a failure and, when a collector is given, a null is appended to it. That is honest: the entry was not marked. Callers that retry should expect it.

The null-list behaviour stays different between the two helpers. `URLAnalysEnd` returns true for a null list before touching the collector, and the new overload keeps that guard with its existing comment. `UrlDownLoadEnd` never had a guard. A null list throws from its `foreach`, and that still happens through the delegation. I am not adding a guard there, because that would change an exception into a result for existing callers. One more edge case: passing the same list as both batch and collector would modify the list while it is being enumerated, which throws. That is a caller mistake. The doc comment says the collector receives the failed URLs, which should make clear it is meant to be a separate list.

A few comments have to change with the code. The comment in the analysis loop that says the result is ignored and the method returns true even on failure is no longer true of the two-argument form. It now describes the collector and why it matters, given that the list is cleared right after. The download helper's comment about ignoring per-URL results needs the same treatment. The header comment at the top of the class describes the batch helpers, so it gains a mention that they can hand back the URLs whose update failed. The one-argument forms each get a short comment saying they keep the old always-true result.

Tests should pin several things down. For a batch where one update fails, the new analysis overload returns false, puts exactly that URL in the collector, and still leaves the batch list empty. The new download overload returns false, fills the collector the same way, and leaves the batch list unchanged. When every update succeeds, both overloads return true and the collector stays empty. The one-argument forms must still return true in the failing case. `URLAnalysEnd(null)` and `URLAnalysEnd(null, someList)` return true without touching the collector. A null entry in a batch lands in the collector as null.

Nothing else in the class needs to change. `GetAnalysisList`, `GetDownloadUrlByDomain` and the static `NewUrlInsert` do not call the batch helpers. The data-access calls are invoked exactly as before, once per URL and in list order, so storage sees the same sequence of updates whichever overload is used.

@@ -2,7 +2,8 @@
  * Reads and updates URL records for a domain through a shared data-access object, and saves the
  * cached pool of newly found URLs for each domain. The string overloads build a DomainBase from
  * the name and hold a lock keyed on the domain while they read, so calls for the same key run one
- * at a time. The batch helpers mark URLs as downloaded or analysed one at a time. The static
+ * at a time. The batch helpers mark URLs as downloaded or analysed one at a time and can hand
+ * back the URLs whose update failed, so the caller can try them again. The static
  * NewUrlInsert writes a domain's new-URL pool once it is large enough or when forced, then resets
  * it; a forced save also drops both cached pools.
  */
@@ -89,21 +90,42 @@
         //清空已经完成的解析 通用层调用 解决持读写的问题
         public bool URLAnalysEnd(List<UrlBase> uBase)
         {
+            // The one-argument form keeps its old result: true even when some updates fail.
+            URLAnalysEnd(uBase, null);
+            return true;
+        }
+
+        /// <summary>
+        /// 清空已经完成的解析, 并收集更新失败的URL
+        /// </summary>
+        /// <param name="uBase">已解析的URL</param>
+        /// <param name="failed">接收更新失败的URL, 可为null</param>
+        /// <returns>全部更新成功返回true</returns>
+        public bool URLAnalysEnd(List<UrlBase> uBase, List<UrlBase> failed)
+        {
             if (uBase == null)
             {
                 // A null list counts as success, unlike the single-URL methods, which return false
                 // for null.
                 return true;
             }
+            bool allUpdated = true;
             foreach (UrlBase urlBase in uBase)
             {
-                // Each URL is updated separately and its result is ignored, so the method returns
-                // true even when some updates fail.
-                URLAnalysed(urlBase);
+                // Each URL is updated separately; a failed one is added to failed when it is given,
+                // so it survives the clearing below and can be tried again.
+                if (!URLAnalysed(urlBase))
+                {
+                    allUpdated = false;
+                    if (failed != null)
+                    {
+                        failed.Add(urlBase);
+                    }
+                }
             }
             // The caller's list is empty when the method returns.
             uBase.Clear();
-            return true;
+            return allUpdated;
         }
 
         /// <summary>
@@ -136,12 +158,34 @@
         /// <returns></returns>
         public bool UrlDownLoadEnd(List<UrlBase> uBase)
         {
-            // Unlike URLAnalysEnd, this leaves the list unchanged; each per-URL result is ignored.
+            // The one-argument form keeps its old result: true even when some updates fail.
+            UrlDownLoadEnd(uBase, null);
+            return true;
+        }
+
+        /// <summary>
+        /// 当URL下载结束, 并收集更新失败的URL
+        /// </summary>
+        /// <param name="uBase">已下载的URL</param>
+        /// <param name="failed">接收更新失败的URL, 可为null</param>
+        /// <returns>全部更新成功返回true</returns>
+        public bool UrlDownLoadEnd(List<UrlBase> uBase, List<UrlBase> failed)
+        {
+            // Unlike URLAnalysEnd, this leaves the list unchanged; a failed URL is added to failed
+            // when it is given.
+            bool allUpdated = true;
             foreach (UrlBase urlBase in uBase)
             {
-                URLDownloaded(urlBase);
-            }
-            return true;
+                if (!URLDownloaded(urlBase))
+                {
+                    allUpdated = false;
+                    if (failed != null)
+                    {
+                        failed.Add(urlBase);
+                    }
+                }
+            }
+            return allUpdated;
         }
 
         /// <summary>
